Every call on the ESSaver service proxy blocks the calling thread until the server answers or the request times out. The monitor repeatedly checks the connection, uploads usage statistics, reads rights and checks the version. When the server is slow or unreachable, whatever thread makes those calls hangs, and that may be the UI thread. Those four status calls need an asynchronous form using the standard Begin/End pattern, so callers can start a request and collect the result later. The existing synchronous methods must keep their behaviour, and the SOAP messages sent must not change.

The proxy derives from SoapHttpClientProtocol and exposes one method per web method. Each method packs its arguments into an object array and calls this.Invoke with the operation name, and every method except ReportESSaver casts the first element of the result. Invoke is synchronous. The thread that calls InsertUserStatistics or CheckConnection sits inside an HTTP request until the response arrives or the protocol's timeout expires. A monitor that talks to the server on a schedule is exposed to this. The program's caller wraps these calls one by one: it stores connectionOk from CheckConnection, pushes statistics, reads rights and reads the version. Each of those can stall for the full timeout when the network is down.

The base class already supports the classic asynchronous pattern. BeginInvoke takes the same method name and parameter array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. The SOAP metadata (action, namespaces, literal use, wrapped style) is looked up from the synchronous method whose name is passed. So a Begin method needs no attributes of its own, and the request on the wire is byte for byte what the blocking call sends. That is important because the server contract must not move.

I considered two other options. One is the event-based pattern via InvokeAsync. It needs a completed-event-args class, a delegate and an event per operation. That is a lot of ceremony for this file and pulls in SynchronizationContext behaviour that callers may not expect. The other is to leave the proxy alone and have callers push the blocking calls onto a worker. That keeps a pool thread parked in a socket read for each pending call, and it does not give the caller a way to pass state through. Begin/End is the pattern the base class is built for. It also fits the file's terse style: two short methods per operation that mirror the existing synchronous one.

I limit this to the calls that are likely repeated in the background: CheckConnection, InsertUserStatistics, GetRights and CheckVersion. Register, RegisterFuze, GetCharacteristics, ReportESSaver, GetESSaverDownloadLink and GetMinMaxSaveValue look like one-off or user-driven actions, so blocking there is probably acceptable for now. They can gain the same pair later in the same shape.

Each Begin method takes exactly the parameters of its synchronous twin, in the same order, followed by AsyncCallback callback and object asyncState. It returns this.BeginInvoke with the same name string and the same argument array as the synchronous method. Each End method takes the IAsyncResult and casts element zero of this.EndInvoke, mirroring the cast in the synchronous body. CheckConnection has no parameters, so its Begin method takes only the callback and state and passes new object[0], just as the blocking call does. IAsyncResult and AsyncCallback live in System, which the file does not import yet, so a using System directive is needed. The header comment describes the proxy and should now also say that the status calls have asynchronous pairs, so it stays accurate.

Here are two examples. Today, a call to CheckConnection() with the server unreachable returns nothing until the request fails, and the thread is held for that whole time. Afterwards, the same situation handled through BeginCheckConnection(cb, null) returns an IAsyncResult at once. When the request fails, cb runs, and EndCheckConnection(ar) throws the same WebException the blocking call would have thrown. In the success case, InsertUserStatistics("x", "g") returns the server's string directly today. Afterwards, EndInsertUserStatistics(BeginInsertUserStatistics("x", "g", null, null)) returns that same string, because both paths post the identical InsertUserStatistics request and read the same response element.

There are some edge cases. Exceptions surface from the End method, not the Begin method, so callers must call End inside try/catch even when they only care about failure. Calling End twice on the same result, or with a result from a different proxy, is rejected by the base class. I do not need to guard against that here. Abort on the proxy cancels outstanding requests, and the End call then throws. A single proxy instance can have several requests in flight, but cookie and credential settings are shared, as they already are for the synchronous calls.

No caller changes. Every existing synchronous method keeps its signature, name and body, so the current calls for InsertUserStatistics, GetRights, CheckVersion, CheckConnection and the rest compile and behave as before. Moving the monitor's periodic work onto the new methods is a later step in the calling code.

A test should host a stub service, or point Url at a local listener. It should then check that BeginGetRights plus EndGetRights returns the same string as GetRights for the same machineGUID. It should check that the SOAPAction header and request body are identical on both paths. It should check that an unreachable Url makes EndCheckConnection throw rather than BeginCheckConnection. Finally, it should check that the callback receives the asyncState object that was passed in.

@@ -1,5 +1,8 @@
 // Client proxy of the ESSaver web service (the web reference "Obrino"): SOAP 1.1, document/literal,
 // namespace http://tempuri.org/. Its address is the setting ESSaverMonitor_Obrino_ServiceESSaver.
+// The status calls made repeatedly in the background (InsertUserStatistics, GetRights, CheckVersion,
+// CheckConnection) also have Begin/End pairs so callers need not block on the network.
+using System;
 using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -24,10 +27,32 @@
             return (string)this.Invoke("InsertUserStatistics", new object[] { sentusage, machineGUID })[0];
         }
 
+        // Asynchronous form of InsertUserStatistics; errors surface from EndInsertUserStatistics.
+        public IAsyncResult BeginInsertUserStatistics(string sentusage, string machineGUID, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("InsertUserStatistics", new object[] { sentusage, machineGUID }, callback, asyncState);
+        }
+
+        public string EndInsertUserStatistics(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "GetRights", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetRights(string machineGUID)
         {
             return (string)this.Invoke("GetRights", new object[] { machineGUID })[0];
+        }
+
+        // Asynchronous form of GetRights; errors surface from EndGetRights.
+        public IAsyncResult BeginGetRights(string machineGUID, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetRights", new object[] { machineGUID }, callback, asyncState);
+        }
+
+        public string EndGetRights(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Ns + "GetMinMaxSaveValue", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -40,6 +65,17 @@
         public string CheckVersion(string regcode)
         {
             return (string)this.Invoke("CheckVersion", new object[] { regcode })[0];
+        }
+
+        // Asynchronous form of CheckVersion; errors surface from EndCheckVersion.
+        public IAsyncResult BeginCheckVersion(string regcode, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CheckVersion", new object[] { regcode }, callback, asyncState);
+        }
+
+        public string EndCheckVersion(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Ns + "GetCharacteristics", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -77,5 +113,16 @@
         {
             return (string)this.Invoke("CheckConnection", new object[0])[0];
         }
+
+        // Asynchronous form of CheckConnection; errors surface from EndCheckConnection.
+        public IAsyncResult BeginCheckConnection(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CheckConnection", new object[0], callback, asyncState);
+        }
+
+        public string EndCheckConnection(IAsyncResult asyncResult)
+        {
+            return (string)this.EndInvoke(asyncResult)[0];
+        }
     }
 }
